A protocol configuration keeps its fingerprinted mapping entries twice, once in a list and once in a dictionary keyed by fingerprint. Nothing ties the two together, so a caller who fills, refreshes or prunes one and forgets the other gets a configuration that answers differently depending on which one is read.

Please let callers store one entry, drop one entry, or load a whole set in a single call that updates both. Storing a known fingerprint again should replace the old entry, not duplicate it. These calls should be safe alongside each other and alongside code enumerating the list. Existing direct use of both properties must keep working.

The class holds the same mapping entries in two independent fields, `_varMd5List` and `_varMd5TableItemEntityDic`. Each has a property with a plain getter and setter, and neither setter touches the other field. The header comment admits the consequence: filling one collection does not fill the other, so loading code has to populate both. That puts an invariant of this object in the hands of every caller.

Take an entry `x` with the fingerprint "a1" on a fresh instance. Today a caller who writes `VarMd5List.Add(x)` and nothing else gets a list with `Count` 1 and a dictionary with `Count` 0, so `ContainsKey("a1")` is false although the entry is there. With the new method, `PutVarMd5Item("a1", x)` returns true, and both collections hold exactly one entry.

Refreshing an entry is worse, because even a careful caller can get it wrong. Suppose "a1" gets a newer entry `y`. Today `VarMd5TableItemEntityDic["a1"] = y` followed by `VarMd5List.Add(y)` leaves one entry in the dictionary and two in the list, `x` and `y`. To do it properly, the caller has to look up the old entry and find its position in the list first. `PutVarMd5Item("a1", y)` does that: it writes `y` at the position where `x` was, returns false because the fingerprint was already known, and leaves one entry on each side.

I considered deriving one collection from the other, for instance having the list getter return the dictionary's values. That would break anyone who adds to the returned list, and a `ConcurrentDictionary` does not preserve insertion order. Filling the dictionary from the list setter does not work from here either, because I would have to know which member of `VarMd5TableItemEntity` carries the fingerprint, and nothing in this class reads it. Passing the fingerprint as an argument avoids that guess. The two properties keep their types and accessors, so existing callers still compile.

The operations are methods and not properties on purpose. The class represents a table row, and the mapping layer probably inspects its public properties, so an extra public property could be mistaken for a column. A method carries no such risk.

Threading needs some thought. The configuration cache keeps these entities in a `ConcurrentDictionary<long, ProtocolConfigureEntity>`, so one instance is probably read by several threads. The dictionary tolerates concurrent writes, but the list does not: an `Add` during somebody else's `foreach` makes that loop throw `InvalidOperationException`. A method that wrote to the existing list in place would therefore bring that hazard along.

For that reason the put and remove methods copy the list, change the copy and then assign the copy to the field. A reader that is already enumerating keeps its old list and finishes undisturbed. The comment on `VarMd5List` already says that holders of an old list keep reading the old entries after a replacement, so this follows an existing rule. Both fields become `volatile`, so the getters can stay free of locks and still return the latest published reference.

The writers share a private lock. Without it, two simultaneous puts could both copy the same list, and the second assignment would discard the first entry. The two property setters take the same lock, because an assignment that lands between the copy and the publication inside a put would otherwise be overwritten silently. For a single-threaded caller, the setters still just store the value.

Copying the list costs time proportional to its length, which is fine for one change but quadratic when a whole table is loaded entry by entry. `LoadVarMd5Items` covers that case. It builds a new list and a new dictionary outside the lock and then publishes both. If the input repeats a fingerprint, the last entry wins and takes the position of the first one. The pairs "a1" with `x`, "b2" with `z` and "a1" with `y` therefore give a list of `y`, `z` and a dictionary with two keys. If the sequence throws halfway, neither field has been touched.

Either property may have been set to null, since the setters accept it. Putting an entry treats a null collection as an empty one and creates it, and removing an entry from a null dictionary returns false. A null entry is refused with `ArgumentNullException` in both the put and the load, because a null in the list would no longer identify anything to replace or remove. A null fingerprint already makes the dictionary lookups throw the same exception before any entry is changed.

Entries are matched in the list by reference and not with `Equals`, so two separate entries that happen to compare equal are never confused. When the fingerprint is unknown but the same object is already in the list, the put reuses that position. This matters for a loader that has filled only the list and then registers each entry: it completes the dictionary without doubling the list. The price is the assumption that one entry object belongs to one fingerprint. Removing one of two fingerprints that share an object would take the object out of the list for both, so the comment on the remove method states that assumption.

Some limits remain. A reader that fetches the list and then the dictionary can see one from before a change and the other from after it, because these are two separate reads. Code that still changes the list in place while a put is copying it can lose its own change or disturb the copy, so it needs its own locking as before. I adjust the comment on `VarMd5List` to say this, and the header comment to point to the combined methods. Whether existing loaders should move over to these methods still has to be checked separately, and nothing forces them to.

Tests should pin down the agreement between the two collections after each operation. They should cover a first put, a put that replaces a middle entry and keeps its position, a put of an object that is already in the list, and the removal of known and unknown fingerprints. A load with a repeated fingerprint should give the order described above, and a load whose sequence throws should leave the previous contents in place.

Two more tests are worth having. One enumerates `VarMd5List` and calls `PutVarMd5Item` inside the loop, expecting the loop to finish over the old entries and a fresh read to include the new one. The other assigns null to both properties and then puts an entry, expecting both collections to hold it. A plain check that the setters still return the very instance that was assigned protects today's callers.

@@ -4,8 +4,10 @@
  * the variable list, and the access accounts using the protocol. Every collection starts empty, so
  * a fresh instance never returns null from its getters unless a caller assigns null through a
  * setter. The mapping list and the mapping dictionary are separate collections, and filling one
- * does not fill the other, so loading code has to populate both.
+ * directly does not fill the other. PutVarMd5Item, RemoveVarMd5Item and LoadVarMd5Items update
+ * both together; code that works on the collections themselves has to populate both.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -36,7 +38,7 @@
         /// <summary>
         /// 协议规约配置表md5看映射列表
         /// </summary>
-        private List<VarMd5TableItemEntity> _varMd5List = new List<VarMd5TableItemEntity>();
+        private volatile List<VarMd5TableItemEntity> _varMd5List = new List<VarMd5TableItemEntity>();
 
         /// <summary>
         /// 协议变量字典列表
@@ -51,7 +53,12 @@
         /// <summary>
         /// 协议md5值为key的字典集合
         /// </summary>
-        private ConcurrentDictionary<string, VarMd5TableItemEntity> _varMd5TableItemEntityDic = new ConcurrentDictionary<string, VarMd5TableItemEntity>();
+        private volatile ConcurrentDictionary<string, VarMd5TableItemEntity> _varMd5TableItemEntityDic = new ConcurrentDictionary<string, VarMd5TableItemEntity>();
+
+        /// <summary>
+        /// Serialises every change that has to keep the mapping list and dictionary in step.
+        /// </summary>
+        private readonly object _varMd5Lock = new object();
 
         public string PROTOCOLID {
             get {
@@ -114,11 +121,17 @@
         /// <summary>
         /// Assigning a new list replaces only the reference, and code still holding the old list
         /// keeps reading the old entries. List&lt;T&gt; is not thread-safe, unlike the
-        /// ConcurrentDictionary property below, so concurrent writers need their own locking.
+        /// ConcurrentDictionary property below, so code that changes the list in place needs its
+        /// own locking. PutVarMd5Item and RemoveVarMd5Item publish a changed copy instead, which
+        /// leaves a running enumeration undisturbed.
         /// </summary>
         public List<VarMd5TableItemEntity> VarMd5List {
             get { return _varMd5List; }
-            set { _varMd5List = value; }
+            set {
+                lock (_varMd5Lock) {
+                    _varMd5List = value;
+                }
+            }
         }
 
         public List<VarTableItemEntity> VarTableList {
@@ -143,7 +156,93 @@
             // unaffected. Adding entries to the current instance is visible to every holder at
             // once.
             get { return _varMd5TableItemEntityDic; }
-            set { _varMd5TableItemEntityDic = value; }
+            set {
+                lock (_varMd5Lock) {
+                    _varMd5TableItemEntityDic = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one mapping entry in both the list and the dictionary. An entry already stored
+        /// under the fingerprint is replaced at its position in the list. Each call copies the
+        /// list, so use LoadVarMd5Items for a whole table.
+        /// </summary>
+        /// <returns>true if the fingerprint was new, false if its entry was replaced.</returns>
+        public bool PutVarMd5Item(string md5, VarMd5TableItemEntity item) {
+            if (item == null) {
+                throw new ArgumentNullException(nameof(item));
+            }
+            lock (_varMd5Lock) {
+                if (_varMd5TableItemEntityDic == null) {
+                    _varMd5TableItemEntityDic = new ConcurrentDictionary<string, VarMd5TableItemEntity>();
+                }
+                VarMd5TableItemEntity previous;
+                bool known = _varMd5TableItemEntityDic.TryGetValue(md5, out previous);
+                List<VarMd5TableItemEntity> items = _varMd5List == null
+                    ? new List<VarMd5TableItemEntity>()
+                    : new List<VarMd5TableItemEntity>(_varMd5List);
+                int index = known ? items.FindIndex(p => ReferenceEquals(p, previous)) : -1;
+                if (index < 0) {
+                    // The list may have been filled directly, without the dictionary.
+                    index = items.FindIndex(p => ReferenceEquals(p, item));
+                }
+                if (index < 0) {
+                    items.Add(item);
+                } else {
+                    items[index] = item;
+                }
+                _varMd5TableItemEntityDic[md5] = item;
+                _varMd5List = items;
+                return !known;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry stored under the fingerprint from both the dictionary and the list.
+        /// An entry object is expected to belong to one fingerprint only.
+        /// </summary>
+        /// <returns>true if the dictionary held the fingerprint.</returns>
+        public bool RemoveVarMd5Item(string md5) {
+            lock (_varMd5Lock) {
+                VarMd5TableItemEntity removed;
+                if (_varMd5TableItemEntityDic == null || !_varMd5TableItemEntityDic.TryRemove(md5, out removed)) {
+                    return false;
+                }
+                if (_varMd5List != null) {
+                    List<VarMd5TableItemEntity> items = new List<VarMd5TableItemEntity>(_varMd5List);
+                    items.RemoveAll(p => ReferenceEquals(p, removed));
+                    _varMd5List = items;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of both collections with the given fingerprint/entry pairs. If a
+        /// fingerprint is repeated, the last entry wins and takes the position of the first.
+        /// </summary>
+        public void LoadVarMd5Items(IEnumerable<KeyValuePair<string, VarMd5TableItemEntity>> entries) {
+            List<VarMd5TableItemEntity> items = new List<VarMd5TableItemEntity>();
+            ConcurrentDictionary<string, VarMd5TableItemEntity> dic = new ConcurrentDictionary<string, VarMd5TableItemEntity>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, VarMd5TableItemEntity> entry in entries) {
+                if (entry.Value == null) {
+                    throw new ArgumentNullException(nameof(entries));
+                }
+                int position;
+                if (positions.TryGetValue(entry.Key, out position)) {
+                    items[position] = entry.Value;
+                } else {
+                    positions.Add(entry.Key, items.Count);
+                    items.Add(entry.Value);
+                }
+                dic[entry.Key] = entry.Value;
+            }
+            lock (_varMd5Lock) {
+                _varMd5List = items;
+                _varMd5TableItemEntityDic = dic;
+            }
         }
     }
 }
